The native dialog state is harder to follow than its job warrants. Action handling is a full switch whose only real case does nothing, with the rule that everything else is an error buried in the default branch. The per-update close nests its one statement, with its explanation split across two comments. The interrupted dialog and its data belong together, yet they are written separately on entry and on exit, so one could be changed without the other. Make these parts flat and treat that pair as a unit. Behaviour, exception text and everything subclasses can reach must stay the same.

The state has a small job: remember which dialog it interrupted and with what data, then go back there once a close is triggered. The code that does this is correct as far as I can tell, so this is purely about shape. What bothers me is that three simple rules are each written in a longer form than they need, and a reader has to reassemble them.

The first is OnAction. It switches on dialogAction, but there is exactly one case, DialogAction.BackButton, and its body is a comment and a break. The default branch throws an InvalidOperationException. That is really a two-way decision: ignore back, reject the rest. A guard that returns for BackButton, followed by an unconditional throw, says this directly. Given BackButton, the present code reaches the break, falls out of the switch and returns without doing anything; the new code returns from the guard, with the same result. Given any other value, both forms throw the same exception type with a message that starts "Invalid DialogAction Action triggered: " and continues with the action, " on " and the state. I keep that expression exactly as it is, because someone may search logs for it.

I considered dropping the explicit BackButton check and only throwing when the action differs from it. That is shorter, but it hides the blocked back button inside a negated condition, and the comment explaining why back is swallowed would have nowhere natural to sit. The guard keeps each comment next to the behaviour it describes.

The second is the pair ReturnToState and ReturnData. OnEnter assigns both from its parameters, and OnExit sets both to null. They have no meaning apart: the data is what the interrupted dialog gets handed when it is reopened, so a state without its data, or data left over from an earlier entry, would be a bug. Today only the habit of writing two adjacent assignments keeps them in step. One private method that takes both values makes that explicit, and both lifecycle methods then go through it.

A small holder type for the two values would also work, but it adds a class or struct for two private fields and makes OnUpdate reach through it. That is more machinery than the problem deserves. A method leaves the fields and their types alone, and since it is private it adds nothing to what subclasses can call or override.

The third is OnUpdate. The single useful statement sits inside an if, with one comment above the condition about retrying and another inside about where it returns to. I would rather leave early when TriggerClose is false and then have one comment over the one assignment. I thought about folding the whole thing into a single boolean expression using short-circuit evaluation, but that buries a call with side effects on the right of an operator, which is worse to read than what is there now.

The retry has to survive unchanged. Suppose TriggerClose is true and ChangeState returns false: the present code stores the negation, true, so the next update tries again, and the new code stores the same value. If ChangeState returns true, both store false and the following update does nothing. If TriggerClose is false to begin with, neither form calls ChangeState at all. OnExit probably runs during a successful ChangeState and clears the pair, but the state and data have already been passed as arguments by then, so clearing them together instead of one after the other makes no difference to the dialog being reopened.

Some things I deliberately leave alone. OnEnter resets CanceledByNative but not TriggerClose, and I do not want to slip a change of that into a cleanup. Nor do I merge the native cancel and the app resume into one shared request that takes the cancel flag as a parameter: a resume arriving after a cancel would then risk writing CanceledByNative back to false. OnCancel keeps setting both flags itself. TriggerClose and CanceledByNative stay protected with their current names, since subclasses probably read them.

Tests already construct this state from a dialog manager, open it and call OnCancel(null), and all of that keeps compiling and behaving as it does. If I were to pin the touched parts more tightly, I would check that BackButton leaves the state open without throwing, that another action raises InvalidOperationException, that a refused change is attempted again on the next update, and that after an accepted one the interrupted dialog receives the same data object the native dialog was entered with.

@@ -24,43 +24,39 @@
 		public override void OnEnter (BaseDialogState previousState, System.Object data) {
 			base.OnEnter(previousState, data);
 
-			ReturnToState = previousState;
-			ReturnData = data;
+			SetReturnTarget(previousState, data);
 			CanceledByNative = false;
         }
         
 		// Override default OnAction used in DialogState
 		public override void OnAction (DialogAction dialogAction, System.Object data) {
 
-			switch (dialogAction) {
+			// Block Back button triggering on native dialog states
+			// Native dialogs return response on cancel/ok button click
+			if (dialogAction == DialogAction.BackButton) {
+				return;
+			}
 
-				case DialogAction.BackButton:
-					// Block Back button triggering on native dialog states
-					// Native dialogs return response on cancel/ok button click
-					break;
-
-				default:
-					// Every action other than back throws, so only OnCancel and OnAppResume can
-					// end this state.
-					throw new System.InvalidOperationException("Invalid DialogAction Action triggered: " + dialogAction + " on " + this);
-			}
+			// Every action other than back throws, so only OnCancel and OnAppResume can
+			// end this state.
+			throw new System.InvalidOperationException("Invalid DialogAction Action triggered: " + dialogAction + " on " + this);
 		}
 
 		public override void OnExit (BaseDialogState nextState, System.Object data) {
 			base.OnExit(nextState, data);
 
-			ReturnToState = null;
-			ReturnData = null;
+			SetReturnTarget(null, null);
 		}
 
 		public override void OnUpdate () {
 			
-			// The flag is cleared only when ChangeState succeeds, so a refused change is retried
-			// on the next update.
-			if (TriggerClose) {
-				// Return to last dialog state if any
-				TriggerClose = !ChangeState(ReturnToState, ReturnData);
+			if (!TriggerClose) {
+				return;
 			}
+
+			// Return to last dialog state if any. The flag is cleared only when ChangeState
+			// succeeds, so a refused change is retried on the next update.
+			TriggerClose = !ChangeState(ReturnToState, ReturnData);
 		}
 
 		public override void OnAppResume () {
@@ -80,5 +76,12 @@
 			CanceledByNative = true;
 		}
 
+		// The interrupted dialog and its data only make sense together, so they are always
+		// set and cleared as a pair.
+		private void SetReturnTarget (BaseDialogState state, System.Object data) {
+			ReturnToState = state;
+			ReturnData = data;
+		}
+
     }
 }
